The dashboard tests pack unrelated checks into a few long methods, so the first failed assertion hides everything after it: a broken default section, for example, also hides whether copying still works. Several samples are also too kind. The matching language text is always added first, the newest widget always stands last, no expected row holds two widgets, a set filter is never looked for in the XML, and an allowed view id is never validated. Please have the main areas fail on their own and use samples that a plausible wrong model would not satisfy, keeping every existing check.

The need here is about what a red test tells us. An xUnit fact stops at its first failing assertion, and AdminDashboards walks from a new dashboard with a default section, through a new supplier dashboard, to a loaded one, and then to its copy. If the default section's name goes wrong, nothing is learned about Copy. The section, widget and JSON tests have the same shape, with one method carrying several stories.

The second weakness is in the samples. The English text "Sales" is added before the German "Verkauf", and the dashboard is built with "en". A Name that simply returned the first text in the list would give "Sales" and pass. The comment promises the text matching the constructor's language, yet the data cannot tell that rule from a much cruder one.

Running the same body for both languages closes this. For "en" the expected name is still "Sales". For "de" it is "Verkauf", and a model that takes the first text now returns "Sales" and fails. The German text also stands last, so between them the two cases rule out both "always first" and "always last". A theory with two rows suits this better than a second copied method, because only the language and the expected name differ. The default-section and empty-name checks then run for German as well, which should hold, since the supplier dashboard built with "de" already expects "Default section".

Splitting the loaded dashboard from its copy means both tests need the same dashboard 9, with section 3, structure 7, widget 5 and the user jdoe. Repeating that long constructor call would be noisy, so I move it into helpers. The section and the users stay parameters of the dashboard helper, because the copy test asks that the copied objects are not the same instances as the ones passed in. Had the helper built them internally, the test would have to fetch them back through the dashboard, and the NotSame checks would depend on how the model stores its lists.

I considered a shared field or a class fixture for this data and decided against both. These objects are mutable, and one test changing a shared dashboard could disturb another. Fresh objects per call cost nothing noticeable and keep the tests independent of order.

The copy test also only looks at the copy. A Copy that nulled the keys on shared objects and then wrapped them could pass some of these checks while damaging the source. After the existing assertions I therefore pin that the source still has id 9, that its section still has id 3, and that its user access still points at dashboard 9. Those values come straight from the constructor arguments.

For sections, the five structures are used by the row check, the date checks and the collection check. I turn that setup into a helper returning a new DashboardWidgetStructures, and let each of the three tests build from it. The values stay as they are, so the expected rows 1, 0, 1 and the dates in March and May keep their meaning.

The row expectation has a gap of its own: no row holds more than one widget. The sample is widget, empty, empty, widget. A model that gave every widget a row to itself and handled the gap separately could still produce 1, 0, 1. I add widget, widget, empty, widget and expect 2 and 1. This is my reading of the present case: four structures give three rows, which only fits if an empty structure ends a row and is not counted in it. If the model applied some further limit on row width, two widgets would probably still be within it.

The dates have the same flaw as the texts. In section 3 the January widget comes before the March one, so a model that returns the last widget's date gives 1 March and passes. In the new sample the March widget stands first and the January one second. The latest date is still 1 March, while a last-one-wins model gives 1 January and fails.

The section collection repeats the pattern one level up, since the section with the May widget is added second. I fill a second collection in the opposite order and expect 1 May again. The ForDashboardId check and the empty-collection check stay in the same test, because they describe the same collection type and need no further setup.

In the widget test, the part about action, type and result cache has nothing to do with the part about views and XML, so the second part gets its own widget created with GroupBy. Previously that widget had passed through TotalCount and None first. A fresh one makes the XML expectations independent of how those transitions behave, and the transitions keep their own test.

The XML check only asserts that FilterItemID is absent when no filter is set. If the element were never written at all, or written under another name, that assertion would be just as happy. Building settings with filter 5 and view 12 and reading both values back from the XML covers the positive side. It sits with the existing check that view id 12 survives the widget constructor, since both start from settings that are passed in whole.

For validation I keep the stepwise sequence in one test on purpose. Its point is the order in which faults are reported, and independent cases would lose that. What it lacks is an accepted nonzero view: 13 is refused and 0 passes, but 12, the allowed one, is never tried, so a check that refused every real view would go unnoticed. I validate once more with 12. The clone checks move out and set up their own titled widget, with the same feature and filter values, so a validation failure no longer hides them.

The JSON test splits between group-by and has-value data. The clone and malformed-input checks stay with the has-value part, because they run on that widget and its data. I leave the group-by sample alone: two entries do not settle whether the order comes from the value or from something else, and I would want to confirm the rule in the model before pinning more. The header comment, which speaks of two helpers, has to follow the new ones. The model itself is untouched, so if one of the sharper samples fails, that is a finding about the model and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the dashboard model: admin dashboards and their copies, sections that arrange widget
  * structures into rows, widget settings and their XML, admin widget validation, and widget result
- * data read from JSON. Two static helpers build settings and widgets with fixed values. The
+ * data read from JSON. Static helpers build settings, widgets, section structures and a loaded
+ * dashboard with fixed values, new on every call so that no test sees another's changes. The
  * modification dates passed to the widget helper drive every last-modified expectation.
  */
 using System;
@@ -28,35 +29,70 @@
         static DashboardWidget widget(int id, DateTime modified) =>
             new DashboardWidget(id, DashboardType.Renraro, DashboardWidgetTypes.BarChart, settings(DashboardWidgetActions.GroupBy), "me", modified, "me", modified, null, null, DashboardWidgetRefreshMode.Scheduled, "");
 
-        [Fact]
-        public void AdminDashboards()
+        /// <summary>
+        /// Section 3 of dashboard 9 with a single structure, whose widget 5 is modified today.
+        /// </summary>
+        static DashboardSectionAdmin stockSection()
+        {
+            var structures = new DashboardWidgetStructuresAdmin();
+            structures.Add(new DashboardWidgetStructureAdmin(7, 3, 0, widget(5, DateTime.Today)));
+            return new DashboardSectionAdmin(3, 9, 0, new DashboardSection_txtList(new[] { new DashboardSection_txt(1, 3, "EN", "Top") }), structures, "en");
+        }
+
+        static DashboardUserAccessList stockUsers() =>
+            new DashboardUserAccessList(new[] { new DashboardUserAccess(4, 9, new User { Id = "jdoe" }) });
+
+        /// <summary>
+        /// Supplier dashboard 9 with every key set. Section and users are passed in, so a test can
+        /// compare these very objects with those of a copy.
+        /// </summary>
+        static DashboardAdminSupplier stockDashboard(DashboardSectionAdmin section, DashboardUserAccessList users) =>
+            new DashboardAdminSupplier(9, DashboardOrganizationAccessType.OnlyOnList, 2, "me", DateTime.Today,
+                new Dashboard_txtList(new[] { new Dashboard_txt(1, 9, "EN", "Stock") }), new DashboardSectionsAdmin(new[] { section }),
+                users, new DashboardUserGroupAccessList(), new DashboardOrganizationAccessList(), "en");
+
+        [Theory]
+        [InlineData("en", "Sales")]
+        [InlineData("de", "Verkauf")]
+        public void AdminDashboardNameFollowsLanguage(string language, string expected)
         {
             // A new admin dashboard has one default section and an empty Name; once texts exist,
-            // Name takes the one matching the constructor's language, not the German one.
-            var renraro = new DashboardAdminRenraro("en");
+            // Name takes the one matching the constructor's language, wherever it is in the list.
+            var renraro = new DashboardAdminRenraro(language);
             Assert.Equal("Default section", Assert.Single(renraro.SectionList).Name);
             Assert.Equal("", renraro.Name);
             renraro.Dashboard_TxtList.Add(new Dashboard_txt(null, null, "en", "Sales"));
             renraro.Dashboard_TxtList.Add(new Dashboard_txt(null, null, "de", "Verkauf"));
-            Assert.Equal("Sales", renraro.Name);
+            Assert.Equal(expected, renraro.Name);
             Assert.Equal(2, renraro.Dashboard_TxtList.Count());
-
+        }
+
+        [Fact]
+        public void NewSupplierDashboard()
+        {
             var supplier = new DashboardAdminSupplier(DashboardOrganizationAccessType.OnlyOnList, "de");
             Assert.Equal(DashboardType.Supplier, supplier.Type);
             Assert.Equal("Default section", Assert.Single(supplier.SectionList).Name);
-
-            var structures = new DashboardWidgetStructuresAdmin();
-            structures.Add(new DashboardWidgetStructureAdmin(7, 3, 0, widget(5, DateTime.Today)));
-            var section = new DashboardSectionAdmin(3, 9, 0, new DashboardSection_txtList(new[] { new DashboardSection_txt(1, 3, "EN", "Top") }), structures, "en");
-            var users = new DashboardUserAccessList(new[] { new DashboardUserAccess(4, 9, new User { Id = "jdoe" }) });
-            var loaded = new DashboardAdminSupplier(9, DashboardOrganizationAccessType.OnlyOnList, 2, "me", DateTime.Today,
-                new Dashboard_txtList(new[] { new Dashboard_txt(1, 9, "EN", "Stock") }), new DashboardSectionsAdmin(new[] { section }),
-                users, new DashboardUserGroupAccessList(), new DashboardOrganizationAccessList(), "en");
+        }
+
+        [Fact]
+        public void LoadedSupplierDashboard()
+        {
+            var section = stockSection();
+            var loaded = stockDashboard(section, stockUsers());
             Assert.Equal("Stock", loaded.Name);
             Assert.Equal("Top", section.Name);
             // The last-modified date comes from the section's widgets; widget 5, modified today,
             // is the only one.
             Assert.Equal(DateTime.Today, ((Dashboard)loaded).WidgetLastModifiedDate);
+        }
+
+        [Fact]
+        public void CopiedDashboardDropsKeys()
+        {
+            var section = stockSection();
+            var users = stockUsers();
+            var loaded = stockDashboard(section, users);
 
             // Copy drops every key: dashboard id and order, the dashboard id in texts and user
             // access, and section and structure ids. It builds new section and user access objects
@@ -77,10 +113,18 @@
             Assert.NotSame(users.Single(), copiedUser);
             Assert.Null(copiedUser.DashboardId);
             Assert.Equal("jdoe", copiedUser.User.Id);
-        }
-
-        [Fact]
-        public void DashboardSectionsAndRows()
+
+            // The source keeps its own keys.
+            Assert.Equal(9, loaded.Id);
+            Assert.Equal(3, section.Id);
+            Assert.Equal(9, users.Single().DashboardId);
+        }
+
+        /// <summary>
+        /// Section 3 has two widgets with two empty structures between them; section 4 has one
+        /// widget, the latest of all.
+        /// </summary>
+        static DashboardWidgetStructures sectionStructures()
         {
             var structures = new DashboardWidgetStructures();
             structures.Add(new DashboardWidgetStructureAdmin(1, 3, 0, widget(1, new DateTime(2026, 1, 1))));
@@ -88,26 +132,68 @@
             structures.Add(new DashboardWidgetStructureAdmin(3, 3, 2, null));
             structures.Add(new DashboardWidgetStructureAdmin(4, 3, 3, widget(2, new DateTime(2026, 3, 1))));
             structures.Add(new DashboardWidgetStructureAdmin(5, 4, 0, widget(3, new DateTime(2026, 5, 1))));
-
-            var section = new DashboardSection(3, "Top", 9, 0, structures);
+            return structures;
+        }
+
+        [Fact]
+        public void DashboardSectionRows()
+        {
+            var section = new DashboardSection(3, "Top", 9, 0, sectionStructures());
             // Only section 3's four structures belong here, two of them without a widget; the
             // expected rows hold 1, 0 and 1 structures, with widget 2 in the last.
             Assert.Equal(new[] { 1, 0, 1 }, section.SectionRows.Select(r => r.WidgetStruckures.Count()));
             Assert.Equal(2, section.SectionRows.Last().WidgetStruckures.Single().WidgetId);
+
+            // Widgets with no empty structure between them share a row.
+            var shared = new DashboardWidgetStructures();
+            shared.Add(new DashboardWidgetStructureAdmin(1, 3, 0, widget(1, DateTime.Today)));
+            shared.Add(new DashboardWidgetStructureAdmin(2, 3, 1, widget(2, DateTime.Today)));
+            shared.Add(new DashboardWidgetStructureAdmin(3, 3, 2, null));
+            shared.Add(new DashboardWidgetStructureAdmin(4, 3, 3, widget(3, DateTime.Today)));
+            Assert.Equal(new[] { 2, 1 }, new DashboardSection(3, "Top", 9, 0, shared).SectionRows.Select(r => r.WidgetStruckures.Count()));
+        }
+
+        [Fact]
+        public void DashboardSectionLastModifiedDate()
+        {
             // A section's date is the latest among its own widgets, so section 4's later widget is
             // ignored; a section with no structures gives null.
-            Assert.Equal(new DateTime(2026, 3, 1), section.WidgetLastModifiedDate);
+            var structures = sectionStructures();
+            Assert.Equal(new DateTime(2026, 3, 1), new DashboardSection(3, "Top", 9, 0, structures).WidgetLastModifiedDate);
             Assert.Null(new DashboardSection(8, "Empty", 9, 1, structures).WidgetLastModifiedDate);
 
+            // The latest date also wins when its widget stands first.
+            var newestFirst = new DashboardWidgetStructures();
+            newestFirst.Add(new DashboardWidgetStructureAdmin(1, 3, 0, widget(1, new DateTime(2026, 3, 1))));
+            newestFirst.Add(new DashboardWidgetStructureAdmin(2, 3, 1, widget(2, new DateTime(2026, 1, 1))));
+            Assert.Equal(new DateTime(2026, 3, 1), new DashboardSection(3, "Top", 9, 0, newestFirst).WidgetLastModifiedDate);
+        }
+
+        [Fact]
+        public void DashboardSectionCollection()
+        {
+            var structures = sectionStructures();
+            var section = new DashboardSection(3, "Top", 9, 0, structures);
+            var other = new DashboardSection(4, "Other", 10, 0, structures);
             var sections = new DashboardSections();
             sections.Add(section);
-            sections.Add(new DashboardSection(4, "Other", 10, 0, structures));
+            sections.Add(other);
             // The collection takes the latest date over all sections, here the section 4 widget;
             // ForDashboardId keeps only dashboard 9's section, and an empty collection gives null.
             Assert.Equal(new DateTime(2026, 5, 1), sections.WidgetLastModifiedDate);
             Assert.Same(section, sections.ForDashboardId(9).Single());
             Assert.Null(new DashboardSections().WidgetLastModifiedDate);
 
+            // The order of the sections does not change the date.
+            var reversed = new DashboardSections();
+            reversed.Add(other);
+            reversed.Add(section);
+            Assert.Equal(new DateTime(2026, 5, 1), reversed.WidgetLastModifiedDate);
+        }
+
+        [Fact]
+        public void RenamedSectionKeepsOneText()
+        {
             // Renaming rewrites the single text entry instead of adding one.
             var admin = new DashboardSectionAdmin("Main", "en");
             admin.Name = "Renamed";
@@ -126,8 +212,12 @@
             w.Action = DashboardWidgetActions.None;
             Assert.Null(w.WidgetType);
             Assert.Null(w.ResultCache);
-
-            w.Action = DashboardWidgetActions.GroupBy;
+        }
+
+        [Fact]
+        public void WidgetViewAndXml()
+        {
+            var w = new DashboardWidget(DashboardType.Renraro) { Action = DashboardWidgetActions.GroupBy };
             w.BaseFeatureId = 1;
             w.FeatureId = 150;
             w.ViewType = GridViewType.PersonalizedViewID;
@@ -142,6 +232,16 @@
             Assert.Null(xml.Element("FilterItemID"));
             w.ViewType = null;
             Assert.Null(w.PersonalizedViewId);
+        }
+
+        [Fact]
+        public void WidgetSettingsFromConstructor()
+        {
+            // A filter that is set appears in the XML beside the view id, and the view id survives
+            // the full widget constructor.
+            var xml = settings(DashboardWidgetActions.GroupBy, filterItemId: 5, viewId: 12).GetAsXml().Root;
+            Assert.Equal("5", xml.Element("FilterItemID").Value);
+            Assert.Equal("12", xml.Element("View").Element("PersonalizedViewID").Value);
             Assert.Equal(12, new DashboardWidget(1, DashboardType.Renraro, DashboardWidgetTypes.Count, settings(DashboardWidgetActions.TotalCount, viewId: 12),
                 "", DateTime.Today, "", DateTime.Today, null, null, DashboardWidgetRefreshMode.Scheduled, "").PersonalizedViewId);
         }
@@ -180,6 +280,18 @@
             // A view id of 0 passes, so no check throws.
             w.PersonalizedViewId = 0;
             w.Validate(1, new[] { 5 }, new[] { 12 });
+            // So does 12, the one allowed view.
+            w.PersonalizedViewId = 12;
+            w.Validate(1, new[] { 5 }, new[] { 12 });
+        }
+
+        [Fact]
+        public void ClonedAdminWidget()
+        {
+            var w = new DashboardWidgetAdmin(DashboardType.Supplier, "en") { Title = "Stock", Action = DashboardWidgetActions.GroupBy };
+            w.BaseFeatureId = 1;
+            w.FeatureId = 150;
+            w.FilterItemId = 5;
 
             // Clone copies the texts, so retitling the clone leaves the original intact, and it
             // keeps action and filter.
@@ -200,10 +312,14 @@
             var data = new DashboardWidgetData(w, "[{\"id\":1,\"category\":\"A\",\"data\":5},{\"id\":2,\"category\":\"B\",\"data\":2}]");
             Assert.Equal(new[] { "B", "A" }, data.dataSetList.Select(d => d.Name));
             Assert.Equal(new int?[] { 2, 1 }, data.dataSetList.Select(d => d.Id));
-
+        }
+
+        [Fact]
+        public void HasValueDataFromJson()
+        {
             // Has-value entries are named by label, keep input order and carry no id.
-            w.Action = DashboardWidgetActions.HasValue;
-            data = new DashboardWidgetData(w, "[{\"label\":\"With\",\"data\":5},{\"label\":\"Without\",\"data\":1}]");
+            var w = new DashboardWidget(DashboardType.Renraro) { Action = DashboardWidgetActions.HasValue };
+            var data = new DashboardWidgetData(w, "[{\"label\":\"With\",\"data\":5},{\"label\":\"Without\",\"data\":1}]");
             Assert.Equal(new[] { "With", "Without" }, data.dataSetList.Select(d => d.Name));
             Assert.Equal(new int?[] { null, null }, data.dataSetList.Select(d => d.Id));
 
